When a flash card recording fails and its error message has no translation, or no translation manager exists yet, the learner gets a raw text key such as "no_speech_was_recorded_please_try_again" instead of a sentence. Any error type without a translation key of its own loses its message altogether when the messages are refreshed.

Every flash card error should always have something readable to show: the translation where there is a non-blank one, a plain English sentence otherwise, and the message it already has for types that are not translated. All other texts must keep behaving as they do today, including untranslated keys coming back unchanged.

UpdateCoreStrings rebuilds the flash card error messages. It walks over FlashCardInfo.errorStrings, picks a text key for each error type, and stores whatever _GetTranslation returns for that key in a new dictionary, which then replaces the old one. The result is what a learner probably reads when a recording goes wrong, so these six strings are user interface text and not internal data.

The weakness is in what _GetTranslation returns when it has nothing to offer. GetTranslation ends by returning the text id it was given, and the header comment says that the static helpers fall back to the untranslated key when no manager exists. In both cases the loop cannot tell a sentence from a key, so it stores the key as if it were a message.

Take the NoSpeech type with no translation for its key. Under the present lines, the lookup ends at its last statement, hands back "no_speech_was_recorded_please_try_again", and that string with its underscores becomes the message. Under the new lines the lookup reports that it found nothing, and the message becomes "No speech was recorded. Please try again." If a translation does exist, both versions store that translation.

The second example is the same loop running while Instance is null. Today all six handled types end up as keys, so NetworkError reads "network_error_please_try_again". With the new lines the lookup is skipped, because there is no manager to ask, and NetworkError reads "Network error. Please try again." The refresh can therefore run early without spoiling the messages.

There is a related gap in the switch itself. Its default branch does nothing, so an error type without a case never reaches newStrings, and because the whole dictionary is replaced, its message vanishes. I do not know whether such a type is in use at the moment, but the existing comment says outright that other keys are dropped. Copying errorString.Value across in that branch keeps the text it already has, which serves the same aim: every error keeps a message that can be shown.

The tempting shortcut is to change what GetTranslation returns for an unknown key. I do not want that, because other code depends on getting its input back. TextTranslation passes the text before and after a label through GetTranslation and joins the pieces, and the library query compares a selected level with the result for "all". Those callers are right to expect the key, so the public behaviour has to stay.

Instead I separate the search from the fallback. The body of GetTranslation becomes a private FindTranslation that returns null when nothing matches, and GetTranslation is reduced to that result or the text id. The search runs the same statements up to its final return, so a found translation comes back as before, and an unknown key still comes back unchanged with its spaces. Only the error messages make use of the extra knowledge.

Another option is to call _GetTranslation and check whether the result equals the key. It would work for these particular keys, since none of them is a sentence anyone would write as a translation. But it infers a failed lookup from a coincidence of strings, while the lookup itself knows the answer exactly. A null from a private method is clearer and costs very little.

I also consider falling back to errorString.Value for the six handled types, as I do for the unhandled ones. The trouble is that the dictionary is replaced on each refresh, so the value found there may come from an earlier run in another language. A learner who switches language could then see a message left over from the previous one. A fixed English sentence is predictable, and the result of a refresh does not depend on the ones before it.

The wording sits in the switch right beside each key, so whoever adds a case sees both together and has to supply both. I keep the sentences close to what the keys already say, for instance "The recording was incomplete. Please try again." for the_recording_was_incomplete_please_try_again. That way I introduce no new meaning, and the existing translations still correspond to the English.

Blank translations need a decision too. The present loop stores whatever it receives, so an empty translation would give an empty error message, which helps the learner no more than a key does. GetErrorText therefore uses string.IsNullOrWhiteSpace, which covers both the missing and the blank case with one check. This applies to the error messages only; GetTranslation replaces nothing but null, so a blank translation found for any other text is still returned as it is.

The fallback is English whatever the current language is. That is not ideal for someone using the app in another language, but it appears only after the normal search has come up empty, and an English sentence is still far better than a key. Adding the missing translations remains the proper remedy for a given language, and as soon as one exists it wins over the fallback at the next refresh. The timing of the refresh stays with whoever calls it, as the comment about setting the current language first already explains.

Some comments have to follow. The header describes the untranslated key as the fallback of the static helpers, which is no longer the whole story for UpdateCoreStrings, so it needs a sentence on the exception. The comment about dropped error types becomes false and has to say that their text is kept. The remark at the end of the search should say that nothing was found, since the choice of what to show now lies with the caller.

A test should pin down a few things. With no manager, each of the six types gets its English sentence and no message contains an underscore. With a manager and a translation present, the translation is stored; with a blank one, the sentence is. An error type outside the six keeps the text it had before the refresh. Finally, GetTranslation with an unknown key such as " missing_key " returns exactly that string, both spaces included, to guard the contract the other callers rely on.

@@ -5,7 +5,9 @@
  * table's lookup without a language. Next it tries the built-in Translations table for the current
  * language, then for the default language, and finally returns the key unchanged. The spaces that
  * were trimmed are put back around any translation found. Static helpers fall back to the default
- * language, or to the untranslated key, when no manager exists.
+ * language, or to the untranslated key, when no manager exists. The flash card error messages are
+ * the exception: learners read them directly, so they fall back to a plain English sentence and
+ * never to a key.
  */
 using System;
 
@@ -79,7 +81,20 @@
             return leadingSpaces + result + trailingSpaces;
         }
 
+        /// <summary>
+        /// Translates a text key. A key without any translation is returned unchanged, spaces
+        /// included.
+        /// </summary>
         public string GetTranslation(string textId)
+        {
+            return FindTranslation(textId) ?? textId;
+        }
+
+        /// <summary>
+        /// Searches all translation sources for a text key. Returns null when none of them has a
+        /// translation, so that the caller can tell a missing text from a found one.
+        /// </summary>
+        private string FindTranslation(string textId)
         {
             //avoid any leading and trailing spaces in the textId
             var trimmedTextId = textId.Trim(' ');
@@ -124,14 +139,18 @@
                 }
             }
 
-            //or just return whatever we passed in
-            return textId;
-        }
-
+            //nothing was found, so the caller decides what to show instead
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the flash card error messages in the current language. Every message stays
+        /// readable: a missing or blank translation is replaced by an English sentence.
+        /// </summary>
         public static void UpdateCoreStrings() {
 
-            // Only the error types handled in the switch are added to the new dictionary. Any
-            // other key in errorStrings is dropped when the dictionary is replaced below.
+            // The error types handled in the switch get a fresh text. Any other key in
+            // errorStrings keeps the text it already has.
             Dictionary<FlashCardInfo.ErrorType, string> newStrings = new Dictionary<FlashCardInfo.ErrorType, string>();
 
             foreach (var errorString in FlashCardInfo.errorStrings)
@@ -139,24 +158,38 @@
                 switch (errorString.Key)
                 {
                     case FlashCardInfo.ErrorType.Unknown:
-                        newStrings[errorString.Key] = _GetTranslation("unknown_error_please_try_again");
+                        newStrings[errorString.Key] = GetErrorText(
+                            "unknown_error_please_try_again",
+                            "Unknown error. Please try again.");
                         break;
                     case FlashCardInfo.ErrorType.NetworkError:
-                        newStrings[errorString.Key] = _GetTranslation("network_error_please_try_again");
+                        newStrings[errorString.Key] = GetErrorText(
+                            "network_error_please_try_again",
+                            "Network error. Please try again.");
                         break;
                     case FlashCardInfo.ErrorType.NoResponse:
-                        newStrings[errorString.Key] = _GetTranslation("no_server_response_error_please_try_again");
+                        newStrings[errorString.Key] = GetErrorText(
+                            "no_server_response_error_please_try_again",
+                            "No server response. Please try again.");
                         break;
                     case FlashCardInfo.ErrorType.NoSpeech:
-                        newStrings[errorString.Key] = _GetTranslation("no_speech_was_recorded_please_try_again");
+                        newStrings[errorString.Key] = GetErrorText(
+                            "no_speech_was_recorded_please_try_again",
+                            "No speech was recorded. Please try again.");
                         break;
                     case FlashCardInfo.ErrorType.Incomplete:
-                        newStrings[errorString.Key] = _GetTranslation("the_recording_was_incomplete_please_try_again");
+                        newStrings[errorString.Key] = GetErrorText(
+                            "the_recording_was_incomplete_please_try_again",
+                            "The recording was incomplete. Please try again.");
                         break;
                     case FlashCardInfo.ErrorType.FreeSpeech:
-                        newStrings[errorString.Key] = _GetTranslation("please_try_again_with_the_specified_words");
+                        newStrings[errorString.Key] = GetErrorText(
+                            "please_try_again_with_the_specified_words",
+                            "Please try again with the specified words.");
                         break;
                     default:
+                        // There is no text key for this type, so its present message is kept.
+                        newStrings[errorString.Key] = errorString.Value;
                         break;
                 }
             }
@@ -165,6 +198,25 @@
             // set before this runs.
             FlashCardInfo.errorStrings = newStrings;
 
+        }
+
+        /// <summary>
+        /// Returns the translation of an error message, or the given English sentence when there
+        /// is no manager, no translation, or only a blank one.
+        /// </summary>
+        private static string GetErrorText(string textId, string englishText)
+        {
+            string text = null;
+            if (Instance != null)
+            {
+                text = Instance.FindTranslation(textId);
+            }
+            // A blank message would tell the learner as little as a raw key.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return englishText;
+            }
+            return text;
         }
 
         /// <summary>
